Renaming a lookup's result in the LookupPlus editor loses its output column. On OK the component gets a brand new column under the new name and the old one is deleted, so anything downstream bound to the old column breaks although only a label changed. A renamed result should keep its existing output column, including when two lookups trade names. If another lookup takes over the freed name, it should get a fresh column rather than inherit the renamed lookup's one. Columns that end up belonging to no result should still be removed, even if they share a result's name.

The output columns are synced purely by name. UpdateOutputColumns asks FindOutCol for a column carrying the result's current name, and when that returns null it calls CreateNewOutputColumn. Afterwards DeleteAllUnusedOutputColumns drops every column whose name matches no result. Nothing in that flow knows what a result was called before the dialog opened, so a rename looks exactly like one lookup being dropped and another being added.

A small example shows it. Say a lookup's result is City and its output column has ID 31. The user changes the name to CityName and presses OK. FindOutCol("CityName") finds nothing, so a second column is created, say with ID 47. Then the cleanup loop reaches the column named City, no result has that name any more, and ID 31 is deleted. Downstream components in a data flow bind to a column's lineage and not to its name, so they now point at something that is gone.

Trading names is worse, because it is silent. With results A on column 10 and B on column 11, swapping the two names makes FindOutCol hand column 10 to the lookup now called A, which used to feed column 11. No column is created or deleted, yet whatever consumes column 10 starts receiving the other lookup's values.

What is missing is the link between a lookup and the column it had when the editor opened. EditImpl already gives me the place to record it: the comment there says the list given to the form is the same object that is processed after OK. So I take a snapshot of each lookup's result name just before assigning form.Lookups, and pass that to UpdateOutputColumns.

I key the snapshot on the lookup object by reference. Position in the list would be simpler, but deleting or reordering a lookup would shift every later entry onto the wrong column, which is more harmful than today's behaviour. Storing a column ID inside the lookup definition would also work, but the definitions are serialized into the component's metadata, and I don't want to touch a saved format for something that only matters during one editing session.

This relies on the form editing the lookup objects in place. That is probably so, but it still has to be checked in the form. If it swaps in a new object for an edited lookup, FindOriginalName returns null and that lookup is matched by its current name, so a rename behaves as it does now: no gain, but nothing worse.

Matching goes in three rounds, and the order matters. Lookups whose name did not change claim their column first. Renamed lookups then claim the column that carried their original name. Last, whatever is still without a column, such as a newly added lookup, may take an unclaimed column with its current name. FindOutCol gets the already claimed columns and skips them by ID, so no column is handed to two different result names.

Putting unchanged names first covers the case where two lookups had the same result name and therefore shared a column. If one of them is renamed, the one that kept the name keeps the column, and the renamed one gets a new column. Without that round, the outcome would depend on which lookup happens to come first in the list.

The matches live in a dictionary keyed by the current result name, compared ignoring case as the present lookups are. That also keeps the present treatment of two results ending up with the same name: they share one column, and the type properties of the later one are applied last. A freshly created column goes into the dictionary too, so a second lookup with that new name finds it instead of creating another. A change of letter case alone counts as unchanged, and the column simply takes the new spelling.

Rerunning the first example, the snapshot holds City for that lookup. CityName differs from City, so the first round skips it; the second looks for City and finds column 31. The dictionary then maps CityName to 31, the cleanup leaves it alone, and it is renamed and given its type properties in place. In the swap, the lookup now called B claims column 10 through its old name A, and the other claims column 11, so each column keeps carrying the same lookup's values under its new label.

Cleanup can no longer go by name. Suppose lookup B is deleted and A is renamed to B. Column 10 becomes B, while the old column 11 is also called B and would survive a name check as a duplicate. So DeleteAllUnusedOutputColumns now receives the matched columns and deletes whatever is not among them by ID. One visible consequence is that a stray second column sharing a result's name, which the name check keeps today, is now removed as well.

I also move the cleanup ahead of the renaming and creating. Since the claims are settled before anything is touched, there is no longer a reason to wait until new columns exist, and deleting first means a renamed column takes over a dropped column's name without both carrying it for a moment. Existing columns are then renamed before new ones are created, so a new lookup that reuses a freed name doesn't meet the old holder. In a straight swap two columns do briefly share a name; as far as I know the pipeline only complains about that at validation, but it deserves a try in the designer.

The snapshot runs before the dialog is shown, so it must not fail where the editor opens today. A lookup without a result definition is therefore skipped in CaptureResultNames instead of raising an exception there. On Cancel the snapshot is simply dropped. I stick to generic lists and dictionaries from System.Collections.Generic, which needs its own using line and no further assembly reference.

Tests should pin down column IDs, not just names. A rename from City to CityName must leave one column with the same ID and the new name. A swap must leave both IDs with exchanged names. Renaming A to B while adding a new A must keep the old ID under B and give A a different one. Renaming A to B while deleting the old B must leave exactly one column, with A's old ID. Opening the editor and pressing OK with no changes must leave every matched column's ID and name as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.Design;
@@ -37,6 +38,8 @@
                     form.Description = ComponentObject.Description;
                     // The list given to the form is the same object that is processed after OK.
                     LookupPlus.LookupsList lookups = LookupPlus.DeserializeLookupMetadata(ComponentObject, VirtualInput);
+                    // The form may rename results, so remember the names the output columns have now.
+                    List<KeyValuePair<LookupPlus.LookupDef, string>> originalNames = CaptureResultNames(lookups);
                     form.Lookups = lookups;
 
                     //Display the LookupForm modally and, if the user clicks OK,
@@ -58,7 +61,7 @@
 
                         MarkColumnsUsed(lookups);
 
-                        UpdateOutputColumns(lookups);
+                        UpdateOutputColumns(lookups, originalNames);
 
                         //Serialize lookup metadata back to the component instance
                         Component.SetComponentProperty(LookupPlus.Consts.LookupMetadata, LookupPlus.SerializeLookupMetadata(lookups));
@@ -73,6 +76,41 @@
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Records the current result name of every lookup, so that a lookup renamed in the form
+        /// can still be traced to its output column.
+        /// </summary>
+        private static List<KeyValuePair<LookupPlus.LookupDef, string>> CaptureResultNames(LookupPlus.LookupsList lkps)
+        {
+            List<KeyValuePair<LookupPlus.LookupDef, string>> names = new List<KeyValuePair<LookupPlus.LookupDef, string>>();
+            foreach (LookupPlus.LookupDef l in lkps)
+            {
+                // A lookup without a result must not keep the form from opening.
+                if (!ReferenceEquals(l.Result, null))
+                {
+                    names.Add(new KeyValuePair<LookupPlus.LookupDef, string>(l, l.Result.Name));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the result name the lookup had before the form was shown, or null when the
+        /// lookup was not there yet.
+        /// </summary>
+        private static string FindOriginalName(List<KeyValuePair<LookupPlus.LookupDef, string>> originalNames, LookupPlus.LookupDef lkp)
+        {
+            foreach (KeyValuePair<LookupPlus.LookupDef, string> pair in originalNames)
+            {
+                // Only the very same object counts; its contents may have been edited.
+                if (ReferenceEquals(pair.Key, lkp))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -165,30 +203,19 @@
         }
 
         /// <summary>
-        /// Deletes output columns whose name, ignoring case, matches no lookup result name.
-        /// </summary>
-        private void DeleteAllUnusedOutputColumns(LookupPlus.LookupsList lkps)
+        /// Deletes output columns that are not among the columns matched to a lookup result.
+        /// </summary>
+        private void DeleteAllUnusedOutputColumns(ICollection<IDTSOutputColumn100> matched)
         {
             IDTSOutput100 output = GetSingleOutput();
 
-            // remove output columns which
-            // aren't referenced in the lookups list.
+            // remove output columns which no lookup result owns. Names are not compared,
+            // because a renamed column may be about to take over the name of a dropped one.
             for (int i = output.OutputColumnCollection.Count - 1; i >= 0; i--)
             {
                 IDTSOutputColumn100 outCol = output.OutputColumnCollection[i];
 
-                bool found = false;
-
-                foreach (LookupPlus.LookupDef l in lkps)
-                {
-                    if (l.Result.Name.Equals(outCol.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (!IsTaken(outCol, matched))
                 {
                     Component.DeleteOutputColumn(output.ID, outCol.ID);
                 }
@@ -196,14 +223,14 @@
         }
 
         /// <summary>
-        /// Returns null when no output column has this name, ignoring case.
-        /// </summary>
-        private IDTSOutputColumn100 FindOutCol(string nm)
+        /// Returns null when no output column outside the taken ones has this name, ignoring case.
+        /// </summary>
+        private IDTSOutputColumn100 FindOutCol(string nm, ICollection<IDTSOutputColumn100> taken)
         {
             IDTSOutputColumn100 output = null;
             foreach (IDTSOutputColumn100 outC in GetSingleOutput().OutputColumnCollection)
             {
-                if (outC.Name.Equals(nm, StringComparison.OrdinalIgnoreCase))
+                if (outC.Name.Equals(nm, StringComparison.OrdinalIgnoreCase) && !IsTaken(outC, taken))
                 {
                     output = outC;
                     break;
@@ -213,21 +240,104 @@
         }
 
         /// <summary>
-        /// Ensures each lookup result has an output column with its type properties, creating the
-        /// column when none is found.
-        /// </summary>
-        private void UpdateOutputColumns(LookupPlus.LookupsList lkps)
+        /// Tells whether the column is one of the taken columns. Columns are compared by ID.
+        /// </summary>
+        private static bool IsTaken(IDTSOutputColumn100 outCol, ICollection<IDTSOutputColumn100> taken)
+        {
+            foreach (IDTSOutputColumn100 t in taken)
+            {
+                if (t.ID == outCol.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the existing output column of each lookup result. The columns are keyed by the
+        /// current result name, ignoring case. Results without a column are left out.
+        /// </summary>
+        private Dictionary<string, IDTSOutputColumn100> MatchOutputColumns(LookupPlus.LookupsList lkps,
+                                                                           List<KeyValuePair<LookupPlus.LookupDef, string>> originalNames)
+        {
+            Dictionary<string, IDTSOutputColumn100> matches = new Dictionary<string, IDTSOutputColumn100>(StringComparer.OrdinalIgnoreCase);
+
+            // Results that kept their name have the first claim on their column.
+            foreach (LookupPlus.LookupDef l in lkps)
+            {
+                if (l.Result.Name.Equals(FindOriginalName(originalNames, l), StringComparison.OrdinalIgnoreCase))
+                {
+                    MatchOutputColumn(matches, l.Result.Name, l.Result.Name);
+                }
+            }
+
+            // Renamed results keep the column that carries their original name.
+            foreach (LookupPlus.LookupDef l in lkps)
+            {
+                string originalName = FindOriginalName(originalNames, l);
+                if (originalName != null)
+                {
+                    MatchOutputColumn(matches, l.Result.Name, originalName);
+                }
+            }
+
+            // Any other result may use a column of its name that nobody has claimed.
+            foreach (LookupPlus.LookupDef l in lkps)
+            {
+                MatchOutputColumn(matches, l.Result.Name, l.Result.Name);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Claims the free column named columnName for the result, unless the result has one.
+        /// </summary>
+        private void MatchOutputColumn(Dictionary<string, IDTSOutputColumn100> matches, string resultName, string columnName)
+        {
+            if (matches.ContainsKey(resultName))
+            {
+                return;
+            }
+
+            IDTSOutputColumn100 outCol = FindOutCol(columnName, matches.Values);
+            if (outCol != null)
+            {
+                matches.Add(resultName, outCol);
+            }
+        }
+
+        /// <summary>
+        /// Ensures each lookup result has an output column with its type properties. A renamed
+        /// result keeps its column; a column is created only when none is found.
+        /// </summary>
+        private void UpdateOutputColumns(LookupPlus.LookupsList lkps,
+                                         List<KeyValuePair<LookupPlus.LookupDef, string>> originalNames)
         {
             IDTSOutput100 output = GetSingleOutput();
 
+            // All columns are matched before any is changed, since matching relies on the old names.
+            Dictionary<string, IDTSOutputColumn100> matches = MatchOutputColumns(lkps, originalNames);
+
+            // Unused columns go first, so that their names are free for renamed columns.
+            DeleteAllUnusedOutputColumns(matches.Values);
+
+            // Rename before creating, so that a new column can take a name given up by another.
+            foreach (KeyValuePair<string, IDTSOutputColumn100> match in matches)
+            {
+                match.Value.Name = match.Key;
+            }
 
             foreach (LookupPlus.LookupDef l in lkps)
             {
                 LookupPlus.ResultDef r = l.Result;
-                IDTSOutputColumn100 outCol = FindOutCol(r.Name);
-                if (outCol == null)
+                IDTSOutputColumn100 outCol;
+                if (!matches.TryGetValue(r.Name, out outCol))
                 {
                     outCol = CreateNewOutputColumn(r.Name);
+                    // Results with the same name share one column.
+                    matches.Add(r.Name, outCol);
                 }
 
                 // Update the output column dataType and properties
@@ -245,10 +355,6 @@
                 // definition.
                 SetOutputColumnDataType(outCol, r.DataType);
             }
-
-            // Unused columns are deleted only after the update loop. Columns just created for new
-            // lookups therefore exist before the unused check runs.
-            DeleteAllUnusedOutputColumns(lkps);
         }
     }
 }
